The Phidget options panel never lets go of the options object it listens to. Assigning Options a second time attaches its change handlers again, and assigning a different object leaves the earlier one still driving the panel. Closing the dialog that hosts the panel doesn't detach anything either, so a long-lived options object keeps every old panel alive and keeps calling it.

The panel should listen only to the most recently assigned options object, exactly once, and stop listening when either the panel or the control is disposed. Assigning null should still throw as it does today.

The Options setter is meant to subscribe once. It tests eventsHooked before attaching HandleConnectionChanged, HandleInputChanged and HandleOutputChanged, but that branch never sets the flag, which starts out false. As the setter stands, the guard therefore passes every time, and each assignment adds three more handlers to whatever object was passed in.

Take the simplest case, the same object assigned twice. Under the present lines OnInputChanged then holds HandleInputChanged twice, so one input change asks for two refreshes, and a third assignment makes it three. With objects A and B assigned in turn, A keeps its three handlers while B gains three of its own. A change on A then still makes the panel refresh, although the panel now reads from B.

The obvious small repair is to set eventsHooked to true inside the branch. That cures the repeated assignment of one object but makes the A then B case worse. The flag would already be true when B arrives, so B would never be subscribed at all and the panel would follow A's events while showing B's values. The flag has to describe the current object, which means the setter must detach from the old one before it replaces the field.

So I split the work into HookEvents and UnhookEvents and have the setter call them around the assignment. UnhookEvents runs while this.options still refers to the previous object, does nothing if nothing is attached, and clears the flag. HookEvents attaches the three handlers to the new object and sets the flag. Removing a handler through a freshly built StringDelegate works because delegates compare by target and method, so no delegate instances need to be stored.

I considered skipping the whole exchange when the incoming object is the one already held. It isn't worth a branch. Detaching and reattaching the same object leaves exactly one set of handlers, and any event that slips between the two steps is covered by the UpdateControls call that follows, which fills the controls at once. After A, A the new lines leave one HandleInputChanged on A, and after A, B they leave none on A and one on B.

The second half of the problem is lifetime. The main form creates a new PhidgetOptionsControl, hands it options.phidgetOpts, and adds only phidget.Panel to a dialog tab. The options object probably outlives the dialog, since it belongs to the program's settings. Five openings of the dialog would then leave fifteen handlers on it under the present lines, and each one keeps a control and its panel reachable.

Detaching in Dispose alone wouldn't help that caller. The panel has been moved to the dialog, so disposing the dialog disposes the panel but not the control that owns the handlers. The signal that actually arrives is the Disposed event of panel1, so the constructor subscribes to it and HandlePanelDisposed detaches. I put this in the constructor after InitializeComponent so the layout code stays purely about layout. With it, the same five openings leave no handlers behind once each dialog has been disposed.

Dispose still needs the call as well, because a control that is itself disposed after its panel has moved elsewhere gets no Disposed event from that panel. When the panel still sits inside the control both routes run, and the flag makes the second a no-op. I only detach when disposing is true, since a finalizer has no business touching other managed objects. One visible consequence is that disposing the control while its panel is still on display stops event-driven refreshes. That seems right for an object its owner has finished with.

Null needs care because it throws today from the first subscription, after the field has been assigned. The new order keeps this: the old object is detached, the field becomes null, and HookEvents throws the same NullReferenceException on its first line. The flag is false at that point, so a later valid assignment subscribes normally. Events may be raised off the UI thread, so a handler already in flight can still run once after detaching. After a switch from A to B that amounts to a spare refresh, which I accept. Whether the caller disposes its dialog, as opposed to only closing it, still has to be checked, because a modal form isn't disposed by closing.

A test should count calls or inspect the subscriber lists of the options events. It should pin down one handler per event after assigning the same object twice, none on A and one on B after a switch, and none after the panel alone is disposed while parented to another container. It should also dispose the control with the panel still inside it, to show that the double route is harmless, and assign null followed by a valid object to show that the setter recovers. The file's opening comment and the field's description gain the matching rule, so that the lifetime is written down where the next reader looks.

@@ -5,7 +5,8 @@
  * UpdateControls, which repaints every control from the options object. A shared updating flag
  * stops the handlers from writing values back while UpdateControls is filling the controls in.
  * Options must be assigned before the user touches any control, because every handler dereferences
- * it.
+ * it. The control listens only to the options object assigned last, and it stops listening when
+ * either panel1 or the control itself is disposed.
  */
 namespace Timelapse.Ui
 {
@@ -32,6 +33,10 @@
         /// </summary>
         private bool updating = false;
         private IContainer components = null;
+        /// <summary>
+        /// True while the change handlers are attached to the object held in options. Only
+        /// HookEvents and UnhookEvents change it.
+        /// </summary>
         private bool eventsHooked = false;
         /// <summary>
         /// Hides the base ParentForm property. RequestUpdate uses only this field, so event-driven
@@ -76,14 +81,11 @@
             }
             set
             {
-                // The value is dereferenced immediately below, so a null value throws here.
+                // Detaches from the previous object while the field still refers to it.
+                this.UnhookEvents();
                 this.options = value;
-                if (!this.eventsHooked)
-                {
-                    this.options.OnConnectionChanged += new PhidgetOptions.StringDelegate(this.HandleConnectionChanged);
-                    this.options.OnInputChanged += new PhidgetOptions.StringDelegate(this.HandleInputChanged);
-                    this.options.OnOutputChanged += new PhidgetOptions.StringDelegate(this.HandleOutputChanged);
-                }
+                // HookEvents dereferences the value, so a null value throws here.
+                this.HookEvents();
                 // Fills the controls at once, without waiting for the first event from options.
                 this.UpdateControls();
             }
@@ -100,6 +102,40 @@
         public PhidgetOptionsControl()
         {
             this.InitializeComponent();
+            // A caller may move panel1 to another container. Disposing that container disposes
+            // panel1 but not this control, so the panel's own event has to be watched.
+            this.panel1.Disposed += new EventHandler(this.HandlePanelDisposed);
+        }
+
+        /// <summary>
+        /// Attaches the change handlers to the current options object.
+        /// </summary>
+        private void HookEvents()
+        {
+            this.options.OnConnectionChanged += new PhidgetOptions.StringDelegate(this.HandleConnectionChanged);
+            this.options.OnInputChanged += new PhidgetOptions.StringDelegate(this.HandleInputChanged);
+            this.options.OnOutputChanged += new PhidgetOptions.StringDelegate(this.HandleOutputChanged);
+            this.eventsHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches the change handlers from the current options object. Does nothing when they are
+        /// not attached.
+        /// </summary>
+        private void UnhookEvents()
+        {
+            if (this.eventsHooked)
+            {
+                this.options.OnConnectionChanged -= new PhidgetOptions.StringDelegate(this.HandleConnectionChanged);
+                this.options.OnInputChanged -= new PhidgetOptions.StringDelegate(this.HandleInputChanged);
+                this.options.OnOutputChanged -= new PhidgetOptions.StringDelegate(this.HandleOutputChanged);
+                this.eventsHooked = false;
+            }
+        }
+
+        private void HandlePanelDisposed(object sender, EventArgs e)
+        {
+            this.UnhookEvents();
         }
 
         /// <summary>
@@ -493,6 +529,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Needed when panel1 lives elsewhere and is not disposed along with this control.
+                this.UnhookEvents();
+            }
             // The components container owns toolTip1, so disposing it releases the tooltip.
             bool flag = (disposing && (this.components != null)) ? true : false;
             if (flag)
